A default application change request may arrive without its user, track or default application section, yet the parsed object gives no sign of it. A missing track looks the same as a track sent with no ID or name. A missing default application section still yields a settings object, as if the device had sent one. Code handling the request needs to ask, for each of these three sections, whether it was in the parsed request, so it does not act on settings nobody sent. Values exposed today must stay as they are.

Parse treats the sections of the incoming structure as optional: they are copied only when present, and the comment above that code says absent ones leave the string fields null and the default application unchanged. That is a sensible way to survive a sparse message, but the fact that something was absent is known only for a moment inside Parse and then dropped. After construction, the getters return values with no record of where they came from.

The default application is where this hurts most. DefaultApplication hands out m_DefaultApplication, which stays as it was when the section is missing, so a handler receives an ordinary object holding whatever a fresh DefaultApplicationInfo starts with. I infer that those starting values probably read like a request to switch the default application off or clear its name, which is a real instruction and quite different from having sent nothing. The track and the user have a milder form of the same problem, since a null string can mean either a missing section or a section with an empty slot.

Two inputs show it. Take a request whose Track is null and another whose Track exists but has a null ID and Name. Today both give TrackID null and TrackName null, and nothing on the object separates them. With the new properties the first gives HasTrack false and the second gives HasTrack true, while TrackID and TrackName are still null in both. Likewise, a request with no DefaultApplicationInfo still returns a settings object from DefaultApplication, but HasDefaultApplication is now false, so the handler can tell that those settings were not sent.

The tempting alternative is to return null from DefaultApplication when the section is absent. I reject it because any handler that reads the settings straight from that getter would start failing on messages it accepts today. Callers can already tell null strings apart from real ones, but that does not help them with the section itself, so inferring presence from TrackID or UserID would be wrong for a section that is there and merely unfilled. Separate boolean getters add the missing fact without disturbing anything already exposed.

I set all three flags in one place near the top of Parse, right after the null check on source, from direct comparisons of source.User, source.Track and source.DefaultApplicationInfo with null. Parse is public and virtual, so it can be run again on the same object. Assigning the comparison result each time, rather than only setting true when a section is found, means a second call with a sparser structure turns a flag back to false. The string fields would keep their earlier values in that case, as the present code already allows, and the flag then correctly says that the latest request did not carry them.

One edge deserves care: DefaultApplication is returned by reference, and the comment on its getter says changes to it show up in ToReqSetDefaultApplication. If a handler fills in that object after a request that lacked the section, HasDefaultApplication stays false. I want that, because the flag describes what was received and not what the object holds now, and the property comments say so by speaking of the parsed request. I leave the rebuilding of the wire structure alone; omitting sections there would alter what goes to the other side, which is a separate decision.

On the calling side, DefaultApplicationChangeEventArgs constructs this class from the wire request and keeps it in m_Request. The constructor signature is the same, so that code needs no adjustment. Whether the event arguments should pass the new information on to their own consumers still has to be checked separately.

A test should build a request with all three sections and expect every flag true, then drop each section in turn and expect only its own flag to become false. It should include a Track with a null ID and Name to pin down that HasTrack follows the section and not its contents. A last case should call Parse a second time with a structure lacking a section that the first one had, and expect the matching flag to go from true to false.

@@ -22,6 +22,10 @@
 		private string m_TrackName;
 		private DefaultApplicationInfo m_DefaultApplication;
 		private PanelLanguage m_Language;
+		// 直近に解析した要求に各情報が含まれていたかどうか
+		private bool m_HasUser;
+		private bool m_HasTrack;
+		private bool m_HasDefaultApplication;
 
 		/// <summary>
 		/// コンストラクタ
@@ -75,6 +79,12 @@
 				throw new System.ArgumentNullException("source");
 			}
 
+			// Recorded on every call, so the flags always describe the request parsed last, even
+			// when a section is present but its values are null.
+			m_HasUser = (source.User != null);
+			m_HasTrack = (source.Track != null);
+			m_HasDefaultApplication = (source.DefaultApplicationInfo != null);
+
 			// Optional sections are copied only when present; absent ones leave the string fields
 			// null and the default application unchanged.
 			if (source.ApplicationRegistration != null)
@@ -135,6 +145,17 @@
 		}
 
 		/// <summary>
+		/// 解析した要求にユーザ情報が含まれていたかどうかを取得
+		/// </summary>
+		public bool HasUser
+		{
+			get
+			{
+				return m_HasUser;
+			}
+		}
+
+		/// <summary>
 		/// 課金先IDを取得
 		/// </summary>
 		public string TrackID
@@ -153,6 +174,17 @@
 			get
 			{
 				return m_TrackName;
+			}
+		}
+
+		/// <summary>
+		/// 解析した要求に課金先情報が含まれていたかどうかを取得
+		/// </summary>
+		public bool HasTrack
+		{
+			get
+			{
+				return m_HasTrack;
 			}
 		}
 
@@ -179,6 +211,18 @@
 			get
 			{
 				return m_DefaultApplication;
+			}
+		}
+
+		/// <summary>
+		/// 解析した要求にデフォルトアプリケーションの設定情報が含まれていたかどうかを取得
+		/// ※falseの場合、DefaultApplicationの内容は要求で指定されたものではない
+		/// </summary>
+		public bool HasDefaultApplication
+		{
+			get
+			{
+				return m_HasDefaultApplication;
 			}
 		}
 
